When a document record is written, the only way to keep a block such as permissions or locations out of the payload is to set its property to null. That throws the value away on an object the caller may still need. We want callers to be able to say which of the attributes, status, permissions, versions and locations blocks are left out when the record is written, alone or in combination, while those properties stay readable. If nothing is chosen, the written payload must match today's, and reading a payload must still fill every block.

The five blocks in question, Attributes, Status, Permissions, Versions and Locations, are plain auto-properties, each with a DataMember attribute directly on it. Each attribute carries EmitDefaultValue = false, so a null block is left out of the output and a non-null block is written. The property value therefore does two jobs: it is what the program reads, and it also decides whether the key appears in the payload.

The awkwardness follows from that coupling. Take an object with both Attributes and Permissions filled, where the caller wants to send the attributes but not the permissions. Under the present lines both keys are written. The one remedy is to assign null to Permissions before writing, and afterwards Permissions is null for everyone else who holds the same object. A caller who still needs it has to save the value and put it back by hand, and remember to do so when writing throws.

What I want is a choice that sits beside the values instead of replacing them. A flags enum, DocumentInfoBlocks, names the five blocks, and a public property, OmittedBlocks, holds the caller's selection. Flags fit because leaving out two or three blocks at once is an ordinary wish, and one combined value is easier to set than five booleans. I stop at these five because they are the nested blocks the header comment already names. Any other member can still be kept out by leaving it null, exactly as now.

The question is where the selection takes effect. The public getters could return null for an omitted block, but then reading Permissions in code would also give null, which is the loss I am trying to avoid. Serialization callbacks could switch the getters only while writing, but that puts a temporary mode on the object: an exception in the middle of a write could leave it switched, and another thread reading the same object would see nulls meanwhile. I do not want state that has to be undone.

So I separate the two jobs. Each of the five DataMember attributes goes on a private property, for instance PermissionsPayload, under the same key and with the same EmitDefaultValue = false. Its getter returns null when the block is omitted and the public value otherwise; its setter simply assigns the public property. The public property keeps its name, type and accessors but no longer carries the attribute. The existing rule that null members are not written then does the actual leaving out, so I add no second mechanism for that.

With values: the flags are Attributes = 1, Status = 2, Permissions = 4, Versions = 8 and Locations = 16. If a caller sets OmittedBlocks to Permissions and Locations together, the value is 20. For Permissions, 20 & 4 is 4, which is not None, so PermissionsPayload yields null and the key is left out. For Attributes, 20 & 1 is 0, so AttributesPayload yields the real object and the key is written. After the write, Permissions and Locations still hold what they held before, where today the caller would have had to null both.

The default has to be harmless. OmittedBlocks starts at None, which is 0, so every mask test gives 0 and each payload getter hands back the public value, null or not. That is the same input the serializer gets today. I rely on zero deliberately and avoid an initialiser, because a data contract serializer may create the object without running a constructor or field initialisers. A design that needed a non-zero starting value could quietly omit or include the wrong blocks after a read, and I put a remark about this on the property.

Reading should not be filtered. If an object already has OmittedBlocks set to Status and a payload with a "Status" block is read into it, StatusPayload's setter assigns Status regardless of the selection. The option is about output only. One small difference is possible there: a reader that fills existing nested objects in place probably asks the getter first, gets null for an omitted block and creates a fresh object instead. That happens only when the selection is set before reading into an existing instance, which I consider acceptable.

Versions deserves care because two keys differ only in case. The lowercase "versions" key holds the string VersionsTotal, and "Versions" holds the VersionsModel. The flag covers only the latter, so omitting Versions still writes the total if it is set. I keep it that way, since the total is a separate value and a caller can be interested in it without the list. The key spellings themselves stay exactly as they are on the attributes.

The new members must not leak into the payload. OmittedBlocks carries no DataMember, and the class comment already says that only marked members are used, so the selection is never written or read. The header comment needs mending, though: it claims that every member is marked and that Id is the only one with logic, and neither would hold any longer. I reword it to speak of data members and to mention the private payload properties.

There are two things I still have to check outside this class. The serializer in use must honour DataMember on private properties; the usual contract-based ones do, but it probably depends on the trust and trimming settings of the host. And any code that looks up the attribute by reflection on the public properties would no longer find it for these five. I think that is unlikely for a model like this, but a search settles it. Ordinary callers that get or set the five properties compile and behave as before.

Tests should go through the serializer the client really uses, not call the getters. One fills all five blocks, leaves the selection alone and checks that all five keys are present. Another runs through each flag singly, checks that just its key disappears and that the public property still returns the same instance. A combined case covers Permissions with Locations, and one with Versions omitted expects the lowercase total to remain. Finally, reading a payload with all five blocks must fill the public properties and leave OmittedBlocks at None, and the written text must never contain a key for the selection itself.

@@ -1,9 +1,10 @@
 /*
  * Maps a document record exchanged with the NetDocuments API to one property per JSON key, with
  * nested blocks such as attributes, status, versions, locations and permissions held in their own
- * model types. Every member is marked EmitDefaultValue = false, so null members are left out when
- * the object is written, and keys missing from a payload leave their properties null. The only
- * member with logic is Id, which reads and writes DocId so that both keys share one value.
+ * model types. Every data member is marked EmitDefaultValue = false, so null members are left out
+ * when the object is written, and keys missing from a payload leave their properties null. Id reads
+ * and writes DocId so that both keys share one value. The five blocks covered by OmittedBlocks are
+ * mapped through private payload properties, which yield null for a block the caller leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,50 @@
 namespace PriraTor.Connectors.NetDocuments.ApiClients.Models
 {
     /// <summary>
+    /// Blocks of a document record that can be kept out of a written payload. The values are flags
+    /// and can be combined.
+    /// </summary>
+    [Flags]
+    public enum DocumentInfoBlocks
+    {
+        /// <summary>Nothing is left out.</summary>
+        None = 0,
+
+        /// <summary>The block under the "Attributes" key.</summary>
+        Attributes = 1,
+
+        /// <summary>The block under the "Status" key.</summary>
+        Status = 2,
+
+        /// <summary>The block under the "Permissions" key.</summary>
+        Permissions = 4,
+
+        /// <summary>The block under the "Versions" key, not the "versions" string.</summary>
+        Versions = 8,
+
+        /// <summary>The block under the "Locations" key.</summary>
+        Locations = 16
+    }
+
+    /// <summary>
     /// DataContract makes the serializer use only the members marked DataMember, under the names
     /// given in them rather than the property names.
     /// </summary>
     [DataContract]
     public class DocumentInfoReadModel
     {
+        /// <summary>
+        /// Blocks to leave out when the object is written. Their properties keep their values, and
+        /// reading a payload still fills them. The selection itself is never part of the payload.
+        /// The default must stay None (zero), since a serializer may skip initialisers.
+        /// </summary>
+        public DocumentInfoBlocks OmittedBlocks { get; set; }
+
+        private bool IsOmitted(DocumentInfoBlocks block)
+        {
+            return (OmittedBlocks & block) != DocumentInfoBlocks.None;
+        }
+
         [DataMember(Name = "DataClassificationInfo", EmitDefaultValue = false)]
         public DataClassificationInfo DataClassificationInfo { get; set; }
 
@@ -58,9 +97,21 @@
         public string HoverTip { get; set; }
 
         [DataMember(Name = "Attributes", EmitDefaultValue = false)]
+        private StandardAttributes AttributesPayload
+        {
+            get { return IsOmitted(DocumentInfoBlocks.Attributes) ? null : Attributes; }
+            set { Attributes = value; }
+        }
+
         public StandardAttributes Attributes { get; set; }
 
         [DataMember(Name = "Status", EmitDefaultValue = false)]
+        private StatusAttributes StatusPayload
+        {
+            get { return IsOmitted(DocumentInfoBlocks.Status) ? null : Status; }
+            set { Status = value; }
+        }
+
         public StatusAttributes Status { get; set; }
 
         [DataMember(Name = "Source", EmitDefaultValue = false)]
@@ -80,6 +131,12 @@
         public List<CustomAttributeInfoReadModel> CustomAttributes { get; set; }
 
         [DataMember(Name = "Permissions", EmitDefaultValue = false)]
+        private PermissionsModel PermissionsPayload
+        {
+            get { return IsOmitted(DocumentInfoBlocks.Permissions) ? null : Permissions; }
+            set { Permissions = value; }
+        }
+
         public PermissionsModel Permissions { get; set; }
 
         /// <summary>
@@ -90,6 +147,12 @@
         public string VersionsTotal { get; set; }
 
         [DataMember(Name = "Versions", EmitDefaultValue = false)]
+        private VersionsModel VersionsPayload
+        {
+            get { return IsOmitted(DocumentInfoBlocks.Versions) ? null : Versions; }
+            set { Versions = value; }
+        }
+
         public VersionsModel Versions { get; set; }
 
         [DataMember(Name = "DocumentAttachments", EmitDefaultValue = false)]
@@ -105,6 +168,12 @@
         public LockDocumentInformation LockDocument { get; set; }
 
         [DataMember(Name = "Locations", EmitDefaultValue = false)]
+        private LocationsModel LocationsPayload
+        {
+            get { return IsOmitted(DocumentInfoBlocks.Locations) ? null : Locations; }
+            set { Locations = value; }
+        }
+
         public LocationsModel Locations { get; set; }
 
         [DataMember(Name = "Ancestors", EmitDefaultValue = false)]
